The wizard's page handling is hard to follow and fragile. Every page's title, description, validation message and data hand-off are spread across a large switch and a special case in the Next handler. Staying on a page after a failed check runs its setup again, so the comparison page is initialised a second time. An error while checking a page is silently ignored, and an error while setting up the next page escapes the Next click. Each page's setup should live in one place and run only when the page is entered. Any failure should keep the user where they are, with an explanation.

Today `InitPage` is one switch over the page index. Each case sets the page's title and description, picks the panel at the same position in `wizardControls`, adds it to the page and docks it. Cases 2 and 3 also carry data forward. Case 2 asks the import panel for its `TasImportController` and calls `initComparisonUserControl` with it. Case 3 reads `getSummaryStrings` from the comparison panel and passes them to `setSummaryStrings`. The Next handler validates the panel behind the current page. On failure it sets `e.Step` to 0, and if the index is 1 it shows the "No data has been imported yet" box. It then calls `InitPage` on `Pages[e.CurrentPage.Index + e.Step]`.

The first real weakness follows from that last call. When validation fails, `e.Step` is 0, so `InitPage` runs on the page the user is already on. Its comment says this only adds the panel back. For page 2 that is not true: case 2 calls `initComparisonUserControl` again with whatever the import controller holds. If the comparison panel ever refuses to validate, its initialisation runs a second time while the user is still looking at it. That probably throws away the checkbox choices they just made. `InitPage` has no way to tell "the user has just arrived here" from "the user is staying here".

The second weakness is error handling. The `catch (Exception)` around `Validate` sets `e.Step` to 0 and says nothing, so a broken check looks to the user like a Next button that does nothing. Worse, the `InitPage` call sits outside the try. If `getTasImportController`, `initComparisonUserControl` or `getSummaryStrings` throws while the next page is being set up, the exception leaves the Next event. In a WinForms event handler that most likely ends in the unhandled-exception dialog, and the page may be half set up.

The third weakness is structural. What a page is (its title, its description, the message shown when it cannot be left, and the work done when it is entered) lives in two methods keyed by bare integers. The import page's message is special-cased with `e.CurrentPage.Index == 1` in the Next handler, while its title is in case 1 of the switch. Adding or reordering a page means editing both places and keeping the magic numbers in step.

I want one description per page, held in a list in the same order as the pages and `wizardControls`. A small private `PageDefinition` class holds the title, description, an optional validation-failure caption and message, and an optional `Prepare` delegate. That delegate is the data hand-off that must run when the page is entered. A private parameterless `PagePrepareHandler` delegate type fits the file's existing anonymous-method style (`(MethodInvoker)delegate { ... }`) better than lambdas would. `BuildPageDefinitions` creates the four entries with exactly the strings the switch uses today, including the import page's caption and message. The comparison and summary entries get `Prepare` delegates that contain the same two calls each as cases 2 and 3.

`InitPage` then takes a second argument saying whether the page is being entered. It still turns help off first, as before. If the index has no definition or no panel, it shows the page as is, which keeps the old `default: break;` behaviour. Otherwise it runs `Prepare` only when entering. It then sets the title and description on the page it was given, and adds and docks the panel. I set them on `page` rather than on `wizardPageBase1` and the others by name. `Pages` holds those same four objects with indexes 0 to 3, so the result is the same and the code no longer needs a case per page. `InitPage` returns false when `Prepare` throws. In that case it reports the failure and does not touch the page's title or panel.

The Next handler computes the target as before, but passes `e.Step != 0` as the entering flag. Staying on a page after a failed check now only puts the panel back, as its comment always claimed. Moving forward runs the hand-off. If preparing the target fails, the handler sets `e.Step` back to 0 and re-shows the current page without preparing it again. The current code already sets up the next page inside the handler before the wizard moves, so the wizard probably reads `e.Step` after the handler returns. Resetting it there should keep the user on the current page; that ordering still has to be checked against the wizard control's behaviour.

I considered keeping the switch and adding an `if (e.Step != 0)` around the two hand-off calls. That fixes the double initialisation but keeps the index-1 special case in the handler and the duplicated panel-docking code in every case. It also needs a try/catch in two cases. Since the page data has to gain a "prepare on entry" notion anyway, putting it next to the title and message is the smaller long-term cost.

For the validation message, a helper looks up the current page's definition and shows its message with its caption, the OK button and the information icon. This happens only when the definition has a message. Only the import page has one, so the visible behaviour on a failed import check is identical. The text, the caption (including its trailing full stop) and the icon are unchanged. Other pages still stay silent on a failed check, as now.

Exceptions get a second helper that shows a short summary, a blank line and the exception's message under "Cannot continue" with a warning icon. The Validate catch now uses it with "The current page could not be checked.", and `InitPage` uses it with the page title when preparation fails. Showing a box where there was silence is intended. It is the one behaviour change a user sees when `Validate` throws.

Example one: the comparison panel's `Validate` returns false on page 2. Now, `e.Step` becomes 0, no box appears, and `InitPage(Pages[2])` calls `getTasImportController` and `initComparisonUserControl` again. After the change, `e.Step` is 0 and no box appears because page 2 has no message. `InitPage(Pages[2], false)` skips `Prepare`, sets "Data Output" and its description, and adds the panel back untouched.

Example two: the user presses Next on page 2, validation passes with `e.Step` at 1, but `getSummaryStrings` throws. Now the exception escapes the handler from case 3. After the change, `InitPage(Pages[3], true)` catches it and shows "The "Summary" page could not be prepared." followed by the exception's message, then returns false. The handler sets `e.Step` to 0 and calls `InitPage(Pages[2], false)`, so the user stays on the comparison page with their choices intact.

Edge cases: the constructor's first call becomes `InitPage(wizardForm1.Pages[0], true)`. Page 0 has no `Prepare`, so nothing can fail there. `pageDefinitions` has to be built right after `wizardControls` and before that call, because the `Prepare` delegates reach into `wizardControls` by position and cast to `ImportUserControl` and `ComparisonUserControl`. The existing comment about list order still holds and now covers both lists. The Finish, Help and button-request handlers are untouched. The constructors the panels use, and their calls to `wizardForm1.LockControls` and `UnlockControls`, are unaffected because `wizardForm1` and `wizardControls` stay public and unchanged. A re-entry after going back, if a panel unlocks the Back button, still runs `Prepare` again because `e.Step` is then non-zero.

A test should pin down four things. A failed check on page 2 does not call `initComparisonUserControl` a second time. A failed check on page 1 still shows the same message and caption. A `Prepare` that throws leaves `e.Step` at 0 with the current page's panel in place. An exception from `Validate` leaves `e.Step` at 0 and produces a warning instead of nothing.

@@ -28,6 +28,34 @@
         /*panels that correspond to the actual form content*/
 
         public List<PnlBase> wizardControls;
+
+        /*describes what each page shows and what has to happen when the page is entered*/
+
+        private delegate void PagePrepareHandler();
+
+        private class PageDefinition
+        {
+            public string Title;
+            public string Description;
+
+            // Shown when the panel on this page fails validation; no message is shown when null.
+            public string ValidationFailedCaption;
+            public string ValidationFailedMessage;
+
+            // Runs only when the page is entered from another page, never when the user stays on it.
+            public PagePrepareHandler Prepare;
+
+            public PageDefinition(string title, string description)
+            {
+                Title = title;
+                Description = description;
+            }
+        }
+
+        /// <summary>
+        /// One definition per page, in the same order as the pages and the panels in wizardControls.
+        /// </summary>
+        private List<PageDefinition> pageDefinitions;
 
         /// <summary>
         /// The page host; pages 0 to 3 inside it line up by index with the panels in
@@ -146,6 +174,9 @@
             wizardControls = new List<PnlBase> { new IntroductionUserControl(),
                 new ImportUserControl(this), new ComparisonUserControl(this), new SummaryUserControl() };
 
+            // Built after the panels, because the page preparation reaches them by position.
+            pageDefinitions = BuildPageDefinitions();
+
             foreach (PnlBase pnl in wizardControls)
             {
                 // One shared handler serves every panel, so any panel can change the wizard
@@ -169,7 +200,7 @@
             wizardForm1.LockHelpBtn();
 
             //Set the starting Page for the tool
-            InitPage(wizardForm1.Pages[0]);
+            InitPage(wizardForm1.Pages[0], true);
         }
 
         private void HelpButtonPressedEventHandler(object sender, EventArgs e)
@@ -178,38 +209,72 @@
 
         /// <summary>
         /// Validates the panel behind the page being left. A failed validation or any exception
-        /// sets Step to 0, which keeps the user on the current page.
+        /// sets Step to 0, which keeps the user on the current page. A failed validation shows the
+        /// page's own message if it has one, and an exception is reported before the user stays.
+        /// The page being moved to is prepared here as well; if that fails, Step is set back to 0.
         /// </summary>
         private void NextButtonPressedEventHandler(object sender, EDSL.Controls.Wizard.WizardForm.EventNextArgs e)
         {
+            int currentIndex = e.CurrentPage.Index;
+
             try
             {
                 //if the user control is being displayed on the current index, validation issues mean step back
 
-                if (!(wizardControls[e.CurrentPage.Index].Validate()))
+                if (!(wizardControls[currentIndex].Validate()))
                 {
                     e.Step = 0;    // step back
 
-                    // The message only appears when validation fails on the import page (index 1).
-                    if (e.CurrentPage.Index == 1) // data import page index
-                    {
-                        MessageBox.Show("No data has been imported yet. Please ensure you have selected a valid " +
-                            ".npo file and pressed the \"Import Data\" button.", "Cannot proceed without importing data.", 
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    ShowValidationFailedMessage(currentIndex);
                 }
 
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 e.Step = 0;
-            }
-
-            // With Step at 0 this runs InitPage on the current page again, so that page's panel is
-            // added back to it.
-            InitPage(wizardForm1.Pages[e.CurrentPage.Index + e.Step]);
-
+                ShowPageError("The current page could not be checked.", ex);
+            }
+
+            // With Step at 0 this runs InitPage on the current page again only to add its panel back;
+            // the page's preparation runs only when a different page is entered.
+            if (!InitPage(wizardForm1.Pages[currentIndex + e.Step], e.Step != 0))
+            {
+                // The next page could not be prepared, so stay where the user is.
+                e.Step = 0;
+                InitPage(wizardForm1.Pages[currentIndex], false);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the validation message of the page at the given index, if that page has one.
+        /// </summary>
+        private void ShowValidationFailedMessage(int index)
+        {
+            if (index < 0 || index >= pageDefinitions.Count)
+            {
+                return;
+            }
+
+            PageDefinition definition = pageDefinitions[index];
+
+            if (definition.ValidationFailedMessage == null)
+            {
+                return;
+            }
+
+            MessageBox.Show(definition.ValidationFailedMessage, definition.ValidationFailedCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user why the wizard is staying on the current page after an unexpected error.
+        /// </summary>
+        private void ShowPageError(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Cannot continue", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -261,94 +326,101 @@
 
         }
 
-        //init the page just before the user continues so that the active user control can be referenced
-        private void InitPage(EDSL.Controls.Wizard.WizardPageBase page)
+        /// <summary>
+        /// Describes the four pages in page order. The comparison and summary pages take their
+        /// data from the page before them when they are entered.
+        /// </summary>
+        private List<PageDefinition> BuildPageDefinitions()
+        {
+            List<PageDefinition> definitions = new List<PageDefinition>();
+
+            PageDefinition introduction = new PageDefinition("Tas LEED Spreadsheet Tool",
+                "On this page, you can select a 90.1 studio file for your project, this then links" +
+                " to all of the relevant source files to extract data from.");
+            definitions.Add(introduction);
+
+            PageDefinition import = new PageDefinition("Data Import",
+                "On this page, you can select a 90.1 studio file for your project, this then links" +
+                " to all of the relevant source files to extract data from.");
+            import.ValidationFailedCaption = "Cannot proceed without importing data.";
+            import.ValidationFailedMessage = "No data has been imported yet. Please ensure you have selected a valid " +
+                ".npo file and pressed the \"Import Data\" button.";
+            definitions.Add(import);
+
+            // The comparison page can only work after the import page has validated, because it
+            // takes the import controller from panel 1 and sets up panel 2 with it.
+            PageDefinition comparison = new PageDefinition("Data Output",
+                "Use the checkboxes on this page to select which types of data will be written to the workbook.");
+            comparison.Prepare = delegate
+            {
+                //need to initialise the comparison page as its initialisation event depends on information 
+                //being saved to the import panel
+
+                TasImportController temp = ((ImportUserControl)wizardControls[1]).getTasImportController();
+
+                ((ComparisonUserControl)wizardControls[2]).initComparisonUserControl(temp);
+            };
+            definitions.Add(comparison);
+
+            // The summary strings are read from the comparison panel at the moment Next is
+            // pressed, so they reflect the choices made on page 2.
+            PageDefinition summary = new PageDefinition("Summary",
+                "This page contains a summary of the information that has been writen to the Leed Minimum Energy Performance Calculator.");
+            summary.Prepare = delegate
+            {
+                //need to initialise the summary page as its initialisation event depends on information 
+                //being saved to the comparison panel, and then use a method to get the values being pulled from npo
+
+                string[] summaryStudyValues = ((ComparisonUserControl)wizardControls[2]).getSummaryStrings();
+
+                ((SummaryUserControl)wizardControls[3]).setSummaryStrings(summaryStudyValues);
+            };
+            definitions.Add(summary);
+
+            return definitions;
+        }
+
+        //init the page just before the user continues so that the active user control can be referenced.
+        //entering is true when the page is reached from another page, which is when its preparation runs.
+        //Returns false, after telling the user, when the preparation fails; the page is then left as it was.
+        private bool InitPage(EDSL.Controls.Wizard.WizardPageBase page, bool entering)
         {
             // The help button is turned off again for every page that is shown.
             page.HelpAvailable = false;
 
             int index = page.Index;
 
-            TasImportController temp;
-            switch (index)
-            {
-                
-                case 0:
-
-                    this.wizardPageBase1.Title = "Tas LEED Spreadsheet Tool";
-
-                    this.wizardPageBase1.Description = "On this page, you can select a 90.1 studio file for your project, this then links" +
-                        " to all of the relevant source files to extract data from.";
-
-                    //Get the panel then dock it into the page
-
-                    PnlBase controllerPanel = wizardControls[0];
-                    wizardPageBase1.Controls.Add(controllerPanel);
-
-                    controllerPanel.Dock = DockStyle.Fill;
-
-                    break;
-
-                case 1:
-
-                    wizardPageBase2.Title = "Data Import";
-
-                    wizardPageBase2.Description = "On this page, you can select a 90.1 studio file for your project, this then links" +
-                        " to all of the relevant source files to extract data from.";
-
-                    controllerPanel = wizardControls[1];
-                    wizardPageBase2.Controls.Add(controllerPanel);
-
-                    controllerPanel.Dock = DockStyle.Fill;
-
-                    break;
-
-                // Page 2 can only work after the import page has validated, because it takes the
-                // import controller from panel 1 and sets up panel 2 with it.
-                case 2:
-
-                    wizardPageBase3.Title = "Data Output";
-
-                    wizardPageBase3.Description = "Use the checkboxes on this page to select which types of data will be written to the workbook.";
-
-                    //need to initialise the comparison page as its initialisation event depends on information 
-                    //being saved to the import panel
-
-                    temp = ((ImportUserControl)wizardControls[1]).getTasImportController();
-                    
-                    ((ComparisonUserControl)wizardControls[2]).initComparisonUserControl(temp);
-
-                    controllerPanel = wizardControls[2];
-                    wizardPageBase3.Controls.Add(controllerPanel);
-                    controllerPanel.Dock = DockStyle.Fill;
-
-                    break;
-
-                // The summary strings are read from the comparison panel at the moment Next is
-                // pressed, so they reflect the choices made on page 2.
-                case 3:
-
-                    wizardPageBase4.Title = "Summary";
-
-                    wizardPageBase4.Description = "This page contains a summary of the information that has been writen to the Leed Minimum Energy Performance Calculator.";
-
-                    //need to initialise the summary page as its initialisation event depends on information 
-                    //being saved to the comparison panel, and then use a method to get the values being pulled from npo
-
-                    string[] summaryStudyValues = ((ComparisonUserControl)wizardControls[2]).getSummaryStrings();
-
-                    ((SummaryUserControl)wizardControls[3]).setSummaryStrings(summaryStudyValues);
-
-                    controllerPanel = wizardControls[3];
-                    wizardPageBase4.Controls.Add(controllerPanel);
-                    controllerPanel.Dock = DockStyle.Fill;
-
-                    break;
-
-                // Indexes outside 0 to 3 show the page without adding any panel to it.
-                default:
-                    break;
-            }
+            // Indexes outside 0 to 3 show the page without adding any panel to it.
+            if (index < 0 || index >= pageDefinitions.Count || index >= wizardControls.Count)
+            {
+                return true;
+            }
+
+            PageDefinition definition = pageDefinitions[index];
+
+            if (entering && definition.Prepare != null)
+            {
+                try
+                {
+                    definition.Prepare();
+                }
+                catch (Exception ex)
+                {
+                    ShowPageError("The \"" + definition.Title + "\" page could not be prepared.", ex);
+                    return false;
+                }
+            }
+
+            page.Title = definition.Title;
+            page.Description = definition.Description;
+
+            //Get the panel then dock it into the page
+
+            PnlBase controllerPanel = wizardControls[index];
+            page.Controls.Add(controllerPanel);
+            controllerPanel.Dock = DockStyle.Fill;
+
+            return true;
         }
     }
 }
